Random events have no pacing beyond the spawn roll. An event can come back on the first roll after it finishes, or start on the first roll after loading, and an unlucky player can wait without any limit for one to appear. Designers need to control this per event from the CSV row, through three optional columns: `first_delay`, a quiet time before the first rolls; `cooldown`, a quiet time after each finish; and `max_wait`, the longest an event may keep rolling before it starts anyway. Rows without these columns, or with them blank, must behave as they do today.

The only thing that decides when an event starts is the roll in `Tick`. Time builds up in `_timer`, and once it passes `_spawnInterval * 60`, which is 6 timer units, the timer goes back to zero and a random value is compared with `_spawnInterval / spawnChance`. Every roll is independent of the ones before it, and nothing records how long the event has been waiting or how recently it last ran.

That leaves both ends of the distribution open. At the short end, `Finished` does nothing but call `SetWaitingToSpawn(true)`, so the event is eligible again at once and can start on the next roll. The constructor ends the same way, so a fresh event can start one roll period after it is built. At the long end, a run of failed rolls has no bound at all. Tuning the spawn chance only trades one problem for the other: making the event rarer to avoid repeats also makes the long droughts longer.

Take a spawn chance of 2, ticked one unit at a time. The comparison is against 0.1 / 2, so each roll succeeds 5% of the time, and because the test is a strict greater-than, a roll happens on every seventh tick. Twenty failures in a row have a probability of 0.95 to the twentieth power, roughly 36%, so more than a third of waits go past 140 units. With a spawn chance of 0.1 the ratio is 1 and every roll succeeds, so the event returns on the seventh tick after each finish.

I want three numbers per event: a quiet time before the first rolls, a quiet time after each finish, and a longest wait. The row is the natural home, because the spawn chance and reward range already come from it. The manager builds each event by passing it one row, so the new values reach the object without any change to the constructor's signature.

The columns have to be optional. A plain indexer on the dictionary throws when a key is missing, which would break any table that has not been extended yet. A small helper uses `TryGetValue` and then the same invariant-culture `TryParse` as the rewards, so a missing, blank or unparsable cell gives 0, and 0 means the feature is off. That matches how the reward columns already treat bad text, and I extend the constructor's summary to say so.

For the quiet time I considered pushing `_timer` below zero, so that the existing comparison would simply take longer to pass. It is compact, but it gives the roll timer two meanings, and the longest wait would then need to know which part of the timer was quiet. A separate `_quietTimeRemaining` that counts down before anything else is easier to read. The first delay and the cooldown are the same mechanism with different starting values, so they share that one field.

A tick can straddle the end of the quiet time. If 2 units remain and the tick is 5 units long, the remainder becomes minus 3, and the 3 units left over should count as waiting. I assign that excess to `deltaTime` and let the rest of `Tick` run normally. Dropping it would make the real pause depend on frame length. When the quiet time ends exactly on a tick, the excess is zero and nothing special happens.

For the longest wait I considered raising the odds a little with each failure. That shortens droughts but still gives no firm limit unless the ramp reaches certainty, and it changes the meaning of a spawn chance that designers have already tuned. A hard limit leaves every individual roll as it is and only cuts off the tail. `_timeWaited` accumulates the time spent rolling, and once it reaches a positive limit the event starts. Quiet time is not counted, otherwise a cooldown longer than the limit would make the event start the moment the quiet time ended.

Both routes to a start need the same steps, so I put them in one private method, `StartEvent`. It clears `_timer` and `_timeWaited`, stops the waiting, and then calls `Activate`. Clearing `_timer` matters only for the forced route: a start at the limit may come halfway through a roll period, and without the reset the next wait would inherit that partial period. The order matters too. An `Activate` that calls `Finished` straight away must find the counters already cleared, so that the cooldown it sets is not disturbed afterwards.

The limit is checked before the roll, and `Tick` returns after a forced start. If a roll and the limit fall due on the same tick, the event therefore starts once. Checking after the roll would need an extra guard, because a successful roll could already have started the event, and even finished it, by then.

Now the same inputs with the new columns. With a spawn chance of 0.1, one-unit ticks and a cooldown of 30, the thirty ticks after a finish are quiet, and the first roll comes on the thirty-seventh instead of the seventh. With a spawn chance of 2 and a longest wait of 90, rolls happen on ticks 7 through 84, twelve in all, and if every one fails the event starts on tick 90. About 54% of waits get that far, which is useful to know when choosing a value: a tight limit turns a random event into something close to a timer.

The drone and limo events both override `GetSpawnChance` and `GetRewardValue` and adjust the base result, probably for upgrades. I give the cooldown and the longest wait the same kind of protected virtual getter so that subclasses can scale them too. The first delay gets none, because it is consumed in the constructor, where a virtual call would run before the subclass has finished initialising. One thing still has to be checked before a longest wait is set on an existing event: if a subclass returns a very large spawn chance to hold the event back, the limit will override that.

With all three values at 0, the quiet branch is skipped, the limit test is false, and `_timer` receives the same `deltaTime` as before. `_timeWaited` still grows, but nothing acts on it. The number of random draws is unchanged as well, so existing tables keep their present pacing. Negative values behave like 0, because both features test for a value greater than zero.

Tests should use a small subclass that counts calls to `Activate` and exposes `Finished`. With a spawn chance of 0.1, where the roll practically cannot fail, they can pin the seventh tick without the new columns, the thirty-seventh after a finish with a cooldown of 30, and the equivalent shift for the first delay. With a very large spawn chance, where a roll practically never succeeds, they can pin a start on tick 90 for a limit of 90, and a full fresh wait after the next finish. A tick that straddles the end of the quiet time, and an `Activate` that finishes immediately, deserve a case each.

@@ -1,7 +1,9 @@
 /*
  * Base for timed random events built from a CSV row. While waiting, Tick rolls a spawn check at a
  * fixed period. A successful roll stops the waiting and calls the subclass's Activate, and the
- * subclass calls Finished to start waiting again. GiveReward flies a random reward from a world
+ * subclass calls Finished to start waiting again. Optional columns in the row add a quiet time
+ * before the first rolls and after each finish, and a longest wait after which the event starts
+ * without a successful roll. GiveReward flies a random reward from a world
  * position and reports it on a static analytics signal.
  */
 using System;
@@ -35,6 +37,24 @@
     private BrewAlert _alertPrefab;
 
     /// <summary>
+    /// Quiet time before the first rolls, in timer units. 0 means none.
+    /// </summary>
+    [SerializeField]
+    private float _firstDelay;
+
+    /// <summary>
+    /// Quiet time after each finish, in timer units. 0 means none.
+    /// </summary>
+    [SerializeField]
+    private float _cooldown;
+
+    /// <summary>
+    /// Longest time spent rolling before the event starts anyway, in timer units. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxWait;
+
+    /// <summary>
     /// Sets both the roll period (0.1 × 60 = 6 timer units) and the numerator of the roll
     /// probability.
     /// </summary>
@@ -43,7 +63,19 @@
     private bool _waitingToSpawn;
 
     /// <summary>
-    /// spawn_chance must parse, or the constructor throws; unparsable rewards stay 0. A failed
+    /// While this is above 0 the event is waiting, but neither rolls nor counts towards the
+    /// longest wait.
+    /// </summary>
+    private float _quietTimeRemaining;
+
+    /// <summary>
+    /// Time spent rolling since the last start, without the quiet time.
+    /// </summary>
+    private float _timeWaited;
+
+    /// <summary>
+    /// spawn_chance must parse, or the constructor throws; unparsable rewards stay 0. The columns
+    /// first_delay, cooldown and max_wait may be missing or blank, which turns them off. A failed
     /// prefab load is logged and leaves the alert unset.
     /// </summary>
     public RandomEvent(Dictionary<string, string> row)
@@ -53,6 +85,9 @@
         _type = row["type"]; //? used to lookup event since c# type can't be serialized
         float.TryParse(row["min_reward"], NumberStyles.Float, CultureInfo.InvariantCulture, out _minReward);
         float.TryParse(row["max_reward"], NumberStyles.Float, CultureInfo.InvariantCulture, out _maxReward);
+        _firstDelay = ParseOptional(row, "first_delay");
+        _cooldown = ParseOptional(row, "cooldown");
+        _maxWait = ParseOptional(row, "max_wait");
 
         string alertPrefabPath = row["alert_prefab"];
         if(! string.IsNullOrEmpty(alertPrefabPath))
@@ -67,13 +102,48 @@
                 Debug.LogErrorFormat("RandomEvent - Unable to load alert prefab '{0}'!", alertPrefabPath);
             }
         }
+        _quietTimeRemaining = _firstDelay;
         SetWaitingToSpawn(true);
     }
 
+    /// <summary>
+    /// Returns 0 if the column is missing, blank or unparsable.
+    /// </summary>
+    private static float ParseOptional(Dictionary<string, string> row, string column)
+    {
+        string text;
+        float value = 0;
+        if(row.TryGetValue(column, out text))
+        {
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        return value;
+    }
+
     public void Tick(float deltaTime)
     {
         if(!_waitingToSpawn)
         {
+            return;
+        }
+
+        if(_quietTimeRemaining > 0)
+        {
+            _quietTimeRemaining -= deltaTime;
+            if(_quietTimeRemaining > 0)
+            {
+                return;
+            }
+            // Only the part of this tick after the quiet time counts as waiting.
+            deltaTime = -_quietTimeRemaining;
+            _quietTimeRemaining = 0;
+        }
+
+        _timeWaited += deltaTime;
+        float maxWait = GetMaxWait();
+        if(maxWait > 0 && _timeWaited >= maxWait)
+        {
+            StartEvent();
             return;
         }
 
@@ -86,10 +156,20 @@
             // roll, and any value at or below 0.1 succeeds on every roll.
             if( UnityEngine.Random.value <= (_spawnInterval / spawnChance))
             {
-                SetWaitingToSpawn(false);
-                Activate();
-            }
-        }
+                StartEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the wait before calling Activate, since Activate may call Finished right away.
+    /// </summary>
+    private void StartEvent()
+    {
+        _timer = 0;
+        _timeWaited = 0;
+        SetWaitingToSpawn(false);
+        Activate();
     }
 
     protected abstract void Activate();
@@ -107,6 +187,16 @@
         return _spawnChance;
     }
 
+    protected virtual float GetCooldown()
+    {
+        return _cooldown;
+    }
+
+    protected virtual float GetMaxWait()
+    {
+        return _maxWait;
+    }
+
     protected virtual float GetRewardValue()
     {
         return UnityEngine.Random.Range(_minReward, _maxReward);
@@ -114,6 +204,7 @@
 
     protected void Finished()
     {
+        _quietTimeRemaining = GetCooldown();
         SetWaitingToSpawn(true);
     }
 
